Loading a game's XML stops at the first input-prompt setting it cannot read. Examples are a boolean written as "yes", a colour with an out-of-range channel, or a font whose size is not a number. The whole load then fails, and any later settings in the same block are never read. An empty font section is worse: it loads as no font at all, and saving the game again then crashes. Each unreadable setting should keep its current value, and every other setting should still load, so that one bad value does not cost the user the whole game.

SetXMLData reads six named sections in a fixed order: BackgroundColor, TextColor, Imagename, bUseEnhancedGraphics, NewImage and TextFont. Each read is guarded by a null check on the section, so a missing section keeps its default. A section that is present but malformed gets no such protection. The colour reads cast the result of ConvertFromInvariantString, the boolean read calls Convert.ToBoolean, and the font read casts ConvertFromString. Each of these throws on text it does not understand, and nothing in the method catches.

That matters because of where the throw lands. If bUseEnhancedGraphics holds "yes", Convert.ToBoolean throws FormatException, as the comment above it already says. By then BackgroundColor, TextColor and Imagename have already been overwritten from the file. NewImage and TextFont are never reached. The object is left half loaded, and the exception climbs into the game's loader, which probably abandons the whole load. One typo in a hand-edited file, or one odd value from an older build, costs the user everything.

The colour path is the next weak spot. AddXMLData writes Color.ToString(), which gives "Color [Navy]" for a named colour and "Color [A=140, R=255, G=255, B=255]" for the default background. The regex strips "Color [", the channel prefixes and the closing bracket, leaving "Navy" or "140, 255, 255, 255", and the converter reads these back with the invariant culture. That round trip works and I keep it. But "Color [A=300, R=0, G=0, B=0]" becomes "300, 0, 0, 0", and Color.FromArgb rejects 300, so the converter throws. Color.Empty also writes "Color [Empty]". I am not sure the converter knows "Empty" as a name, since it is a field rather than one of the named colour properties, so I treat it explicitly instead of relying on the converter.

The font path has a quieter problem. The Font converter probably throws on a size it cannot parse. For an empty or all-whitespace section it probably returns null instead of throwing. The current line then stores null in TextFont without complaint. The damage shows up later: GetObjectData calls TextFont.GetType() and throws NullReferenceException on the next binary save. Rejecting null at load time is the only place that catches this cheaply.

What I want is simple. A section that is present and readable overwrites its field as today. A section that is present but unreadable leaves the field at its current value, and reading carries on with the next section. The header comment already promises that missing sections keep their defaults. I extend that promise to unreadable sections and say so there, since the comment would otherwise describe only half the behaviour.

For the colours I move the regex and converter call into a private static helper that takes the section text and a fallback colour. It returns the converted colour, Color.Empty for the "Empty" name, or the fallback if the converter throws. Both colour sections call it with their own current value as the fallback. That removes the duplicated regex line and the local colorconverter variable from SetXMLData. I keep the same pattern string and the same invariant conversion, so every text that reads correctly today reads to the same Color. In particular "Color [Navy]" still yields a Color equal to Color.Navy, which the existing test asserts. An empty colour section probably still converts to Color.Empty through the converter itself. I leave that case alone rather than changing it to the fallback, because nothing asks for that.

For the boolean I use bool.TryParse instead of Convert.ToBoolean. It accepts the same texts, "True" and "False" in any case with surrounding white space, so anything AddXMLData writes through bUseEnhancedGraphics.ToString() still loads. When it fails, I simply do not assign. The comment above it is now wrong about the FormatException, so I rewrite it to state the new rule.

For the font I use a second helper. It runs the same Font converter with the same ConvertFromString call, so the current culture is still used on both sides, matching AddXMLData. It returns the fallback if the call throws or yields null. I considered also retrying under the invariant culture, for files saved on a machine with a different list separator. I rejected it because the converter probably does not throw on a foreign separator: it likely treats the whole text as an unknown family name and silently substitutes a default. A retry would therefore rarely trigger and would suggest a guarantee I cannot give. The old comment about both methods having to use the same converter still holds, so I keep its point and add the fallback behaviour.

I deliberately leave some things alone. AddXMLData's output format does not change. Saved games and anything else that reads them see the same text. The section names and the read order are unchanged, so the Imagename and NewImage string reads behave exactly as before. The binary constructor and GetObjectData are unchanged, and so are their six keys. The public fields keep their names, types and defaults. The dialog that copies values in and out of this object, and Command's binary read of EnhInputData, are unaffected.

The visible behaviour change is only this: SetXMLData no longer throws for malformed section text. If the game's loader relies on an exception to report a corrupt file, that report disappears for the four fields that could throw. This is probably acceptable, because the remaining fields and the rest of the game now load. It still has to be checked against the loader's own error handling.

Two worked examples show the difference. Take a node with TextColor "Color [Navy]", bUseEnhancedGraphics "yes" and TextFont "Arial, 14pt". Today TextColor becomes Navy, the boolean read throws FormatException, and TextFont stays Tahoma 12. With the new code TextColor becomes Navy, bUseEnhancedGraphics stays true, and TextFont becomes Arial 14. Take a node with BackgroundColor "Color [A=300, R=0, G=0, B=0]". Today it throws. With the new code BackgroundColor stays Color.FromArgb(140, Color.White), which is the value the existing test asserts for the default.

Tests should pin down several cases. A malformed boolean must not stop NewImage and TextFont from loading. An out-of-range ARGB colour must keep the default background. "Color [Empty]" must load as Color.Empty. An empty TextFont section must leave the Tahoma 12 default, and a following GetObjectData call must then succeed. A round trip through AddXMLData and SetXMLData must still reproduce every field exactly, including the translucent white default.

The helpers are private and static. They touch no instance state, so other files see nothing new. The new library members used are bool.TryParse, string.Trim, and string.Equals with StringComparison, all in System, which the file already imports. No new using directive is needed.

@@ -3,7 +3,8 @@
  * along two paths. Binary serialization goes through the protected constructor and GetObjectData,
  * which must use the same six key names. The game's XML goes through SetXMLData and AddXMLData,
  * which use Game helpers to read or write one named section per field. Loading from XML overwrites
- * only fields whose section is present, so the rest keep their defaults.
+ * only fields whose section is present and readable, so the rest keep their defaults; a section
+ * whose text cannot be read back is skipped instead of failing the whole load.
  */
 using System;
 using System.ComponentModel;
@@ -86,17 +87,17 @@
 		public void SetXMLData(ref XmlNode CurNode)
 		{
 			// AddXMLData writes Color.ToString, "Color [Black]" or "Color [A=140, R=255, G=255,
-			// B=255]": the Color converter reads the name or the numbers inside the brackets.
-			TypeConverter colorconverter = TypeDescriptor.GetConverter(typeof(Color));
+			// B=255]": ReadColor reads the name or the numbers inside the brackets, and keeps the
+			// current color when the section text is not a color it can read.
 			XmlNode xmlSection = Game.GetXMLSection(ref CurNode, "BackgroundColor");
 			if (xmlSection != null)
 			{
-				BackgroundColor = (Color)colorconverter.ConvertFromInvariantString(Regex.Replace(xmlSection.InnerText, @"Color \[|[ARGB]=|\]", string.Empty));
+				BackgroundColor = ReadColor(xmlSection.InnerText, BackgroundColor);
 			}
 			xmlSection = Game.GetXMLSection(ref CurNode, "TextColor");
 			if (xmlSection != null)
 			{
-				TextColor = (Color)colorconverter.ConvertFromInvariantString(Regex.Replace(xmlSection.InnerText, @"Color \[|[ARGB]=|\]", string.Empty));
+				TextColor = ReadColor(xmlSection.InnerText, TextColor);
 			}
 			xmlSection = Game.GetXMLSection(ref CurNode, "Imagename");
 			if (xmlSection != null)
@@ -106,22 +107,26 @@
 			xmlSection = Game.GetXMLSection(ref CurNode, "bUseEnhancedGraphics");
 			if (xmlSection != null)
 			{
-				// Convert.ToBoolean accepts only "True" or "False", ignoring case, and any other
-				// text throws FormatException.
-				bUseEnhancedGraphics = Convert.ToBoolean(xmlSection.InnerText);
+				// bool.TryParse accepts only "True" or "False", ignoring case and surrounding white
+				// space, and any other text leaves the current value.
+				bool useEnhanced;
+				if (bool.TryParse(xmlSection.InnerText, out useEnhanced))
+				{
+					bUseEnhancedGraphics = useEnhanced;
+				}
 			}
 			xmlSection = Game.GetXMLSection(ref CurNode, "NewImage");
 			if (xmlSection != null)
 			{
 				NewImage = xmlSection.InnerText;
 			}
-			// The Font converter turns the text that AddXMLData wrote back into a Font, so both
-			// methods must use this same converter.
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+			// ReadFont uses the Font converter to turn the text that AddXMLData wrote back into a
+			// Font, so both methods must use this same converter; unreadable or empty text keeps
+			// the current font.
 			xmlSection = Game.GetXMLSection(ref CurNode, "TextFont");
 			if (xmlSection != null)
 			{
-				TextFont = (Font)converter.ConvertFromString(xmlSection.InnerText);
+				TextFont = ReadFont(xmlSection.InnerText, TextFont);
 			}
 		}
 
@@ -135,5 +140,48 @@
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
 			Game.AddXMLSection(ref Result, "TextFont", converter.ConvertToString(TextFont));
 		}
+
+		/// <summary>
+		/// Turns the text that Color.ToString wrote back into a Color, or returns fallback when the
+		/// text holds neither a color name nor a list of numbers the Color converter accepts.
+		/// </summary>
+		private static Color ReadColor(string text, Color fallback)
+		{
+			string inner = Regex.Replace(text, @"Color \[|[ARGB]=|\]", string.Empty);
+			// Color.Empty writes "Color [Empty]", which is handled here rather than left to the
+			// Color converter.
+			if (string.Equals(inner.Trim(), "Empty", StringComparison.OrdinalIgnoreCase))
+			{
+				return Color.Empty;
+			}
+			TypeConverter colorconverter = TypeDescriptor.GetConverter(typeof(Color));
+			try
+			{
+				return (Color)colorconverter.ConvertFromInvariantString(inner);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Turns the text that the Font converter wrote back into a Font, or returns fallback when
+		/// the converter rejects the text or gives no font for it.
+		/// </summary>
+		private static Font ReadFont(string text, Font fallback)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
+			Font font;
+			try
+			{
+				font = (Font)converter.ConvertFromString(text);
+			}
+			catch
+			{
+				font = null;
+			}
+			return font ?? fallback;
+		}
 	}
 }
